The console's goto command only takes a pair of coordinates. When testing with other players in the stage, the only way to reach one of them is to read the proxy's position off the state output and type the numbers back in, and the proxy moves in the meantime. goto with fewer than two arguments also fails with an index exception instead of a helpful message. goto should also accept another player's name and put the dwarf at that player's proxy. When the name is unknown or missing, it should say what it accepts and list the players' proxies currently in the stage.

Today Goto reads args[0] and args[1] unconditionally, parses both with RunNum and sets the dwarf's transform to (x, 0, z). With two numbers that works. With one argument or none it throws an IndexOutOfRangeException, because args[1] or args[0] does not exist. The user gets a stack trace rather than a word on how the command is meant to be called.

Meanwhile the same file already knows where the other players are. StateRun walks every GameObject in the scene and prints one "run: proxy <name> at (x, z)" line for each object whose name starts with "DRGSMP_Proxy_". So the information needed to walk to a player is at hand. Only the command to use it is missing, and the user has to copy numbers by hand from one command to the next.

I want goto to accept a single player name besides the coordinate pair. Two or more arguments keep exactly the current path: RunNum on the first two, y fixed at 0, the same "goto: dwarf at ..." line. With exactly one argument, the argument is looked up among the proxies, and the dwarf is placed at the proxy's x and z, again with y at 0. That keeps it on the same ground plane the coordinate form uses rather than inheriting whatever height the proxy happens to have. With no argument, or a name that matches nothing, goto prints a short usage and the names of the proxies it found, sorted case-insensitively so the list is stable. FindObjectsByType with FindObjectsSortMode.None gives no order. If there are none, it says so instead of printing an empty list. This mirrors what skin already does when it gets an unknown name: it answers with the choices instead of failing.

The proxy scan should not be written twice, so I am pulling it out of StateRun into a small helper that returns the matching GameObjects. A second helper resolves a name to a proxy. StateRun's loop then iterates the helper's result and builds the same line as before. The prefix becomes a constant so that the scan, the lookup and the name stripping for the usage list cannot drift apart. I switch the StartsWith test to ordinal comparison. The prefix is plain ASCII, so every proxy name that matched before still matches. The stripped length also stays exactly the prefix length, which the Substring calls rely on.

For matching I accept both the full object name and the part after the prefix, ignoring case. Users see the full name in the state output, but typing the prefix every time is tedious, and the short form is what the usage list shows. I considered matching on a unique prefix of the player name as well. That brings ambiguity handling and more messages for little gain, so the lookup stays an exact, case-insensitive comparison. The first match wins. Two proxies whose names differ only in case are unlikely, because the plug-in probably builds them from distinct player identifiers.

I also considered making goto with one argument relative movement, or accepting a proxy name followed by an offset. Both are reasonable later, but the gap visible now is reaching another player. A single-argument name form does that without changing how two-argument calls are read. WorldCommands also calls RunNum for its own coordinates, and RunNum itself stays untouched.

A few edge cases. A single numeric argument such as "goto 12" is now treated as a name. It will almost certainly not match, so the user gets the usage message instead of the old exception, which is strictly better. Two arguments that are not numbers still throw from float.Parse as before. That behaviour belongs to the coordinate form and is not what this task is about. A proxy found by name but destroyed between the scan and the move is not a concern, since everything runs on the same frame inside one command call.

As examples: with a proxy object named DRGSMP_Proxy_Alice at (4.0, 7.5), "goto alice" currently throws a FormatException from float.Parse on args[0]. Afterwards it sets the dwarf to (4, 0, 7.5) and prints "goto: dwarf at (4.00, 0.00, 7.50) by DRGSMP_Proxy_Alice". "goto DRGSMP_Proxy_Alice" gives the same result. "goto bob" with only Alice present prints "goto: <x> <z> or one of Alice". "goto" in a stage without proxies prints "goto: <x> <z> or <player>; no other players' proxies in the stage". "goto 3 5" behaves exactly as today and prints "goto: dwarf at (3.00, 0.00, 5.00)".

Tests for this would pin down four things. The two-argument path and its output text stay identical. Both the full and the short, case-folded name resolve to the proxy's x/z with y at 0. The unknown-name and no-argument cases return without moving the dwarf and list the sorted short names. StateRun still emits one "run: proxy" line per proxy in the same format. The comment on Goto needs to describe the new form as well, and the comment about the proxies the plug-in shows moves onto the scanning helper.

@@ -8,6 +8,7 @@
 {
     static GameController RunGc => UnityEngine.Object.FindFirstObjectByType<GameController>();
     static float RunNum(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    const string ProxyPrefix = "DRGSMP_Proxy_";
 
     // start: presses the main menu's START.
     public static void Start(string[] args)
@@ -19,11 +20,28 @@
     }
 
     // goto <x> <z>: the dwarf walks there.
+    // goto <player>: the dwarf walks to that player's proxy; the name is matched with or without the proxy prefix, case ignored.
     public static void Goto(string[] args)
     {
         var p = RunGc.player;
-        p.transform.position = new Vector3(RunNum(args[0]), 0f, RunNum(args[1]));
-        Console.WriteLine($"goto: dwarf at {p.transform.position}");
+        Vector3 at;
+        string to = null;
+        if (args.Length >= 2)
+            at = new Vector3(RunNum(args[0]), 0f, RunNum(args[1]));
+        else
+        {
+            var proxy = args.Length == 1 ? FindProxy(args[0]) : null;
+            if (proxy == null)
+            {
+                var names = RunProxies().Select(go => go.name.Substring(ProxyPrefix.Length)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+                Console.WriteLine(names.Count == 0 ? "goto: <x> <z> or <player>; no other players' proxies in the stage" : "goto: <x> <z> or one of " + string.Join(", ", names));
+                return;
+            }
+            at = new Vector3(proxy.transform.position.x, 0f, proxy.transform.position.z);
+            to = proxy.name;
+        }
+        p.transform.position = at;
+        Console.WriteLine(to == null ? $"goto: dwarf at {p.transform.position}" : $"goto: dwarf at {p.transform.position} by {to}");
     }
 
     // damage <amount>: something hits the dwarf.
@@ -77,9 +95,27 @@
         lines.Add(string.Format(CultureInfo.InvariantCulture, "run: state={0} stage={1} level={2} pos=({3:0.0}, {4:0.0}) hp={5}/{6} skin={7}",
             gc.State, gc.runStateManager.CurrentStageIndex, gc.runStateManager.CurrentLevelConfig?.name ?? "-", pos.x, pos.z,
             p.currentHp, (long)p.maxHp.Value, p.SkinController.ActiveSkinData?.name ?? "-"));
-        // the other players' proxies the plug-in shows in the stage
+        foreach (var go in RunProxies())
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "run: proxy {0} at ({1:0.0}, {2:0.0})", go.name, go.transform.position.x, go.transform.position.z));
+    }
+
+    // the other players' proxies the plug-in shows in the stage
+    static List<GameObject> RunProxies()
+    {
+        var proxies = new List<GameObject>();
         foreach (var go in UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None))
-            if (go.name.StartsWith("DRGSMP_Proxy_"))
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "run: proxy {0} at ({1:0.0}, {2:0.0})", go.name, go.transform.position.x, go.transform.position.z));
+            if (go.name.StartsWith(ProxyPrefix, StringComparison.Ordinal))
+                proxies.Add(go);
+        return proxies;
+    }
+
+    // the proxy called <name>, with or without the proxy prefix, case ignored; null if there is none
+    static GameObject FindProxy(string name)
+    {
+        foreach (var go in RunProxies())
+            if (string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(go.name.Substring(ProxyPrefix.Length), name, StringComparison.OrdinalIgnoreCase))
+                return go;
+        return null;
     }
 }
